The general profile tab only fills the two password boxes on Loaded. If the DataContext is swapped for another profile's view model while the tab is shown, the boxes keep the previous values, and the validation bindings still point at the old view model. Filling the boxes also counts as an edit, so every load re-encrypts the stored password and client secret and writes them back, even though the user has not touched them. The tab should follow whichever view model is current and write back only what the user actually types.

Today the Loaded handler does everything at once. When DataContext is not null it casts it to TabGeneralViewModel. It decrypts ImapRawPassword and ImapRawClientSecret with SafeDecryptText into pwdBox and pwdClientSecretBox. Then it creates two bindings on the private attached properties, with Source set to the DataContext object of that moment. The two PasswordChanged handlers encrypt whatever is in the box and assign it to the view model whenever DataContext is not null.

The first weakness is in the bindings. Because Source is set explicitly, they are pinned to one object and ignore any later DataContext change. Nothing in the class listens for DataContextChanged either. A user control like this is probably reused while a dialog switches between profiles. If the DataContext is replaced after Loaded, the boxes keep showing the previous profile's password and secret. The validation marks also keep reflecting the previous view model. From then on, typing writes into the new view model, while validation still reads the old one.

The second weakness is the write-back during filling. Assigning pwdBox.Password from code very probably raises PasswordChanged just as typing does. So the Loaded handler itself triggers PasswordBox_PasswordChanged, which encrypts the freshly decrypted text and overwrites the stored value. Take a stored ImapRawPassword that decrypts to "secret". Each Loaded replaces it with EncryptText("secret"). That is the same plaintext, but probably a different ciphertext, and probably a change the view model treats as an edit. It gets worse when the stored value cannot be decrypted. SafeDecryptText, going by its name, probably returns something harmless such as an empty string. The box is set to that, and the handler then stores EncryptText of it. An unreadable but perhaps still meaningful stored value is silently replaced just by opening the tab.

I want one routine that brings the boxes and bindings in line with the current DataContext. Loaded calls it. A new DataContextChanged handler, subscribed in the constructor next to Loaded, calls it only when IsLoaded is true. Before the first Loaded there is nothing to gain from filling early, since Loaded does it anyway. Filling the boxes goes through a small helper that sets a flag around the two Password assignments, in a try/finally so the flag cannot stay set. Both PasswordChanged handlers check that flag in their condition. A programmatic fill is then never written back, and everything the user types still is.

I considered two alternatives. One was to compare the decrypted box content with the stored value inside the PasswordChanged handlers. That means decrypting on every keystroke, and it still cannot tell a fill from a user who retypes the same text. Another was to keep rebinding on every Loaded and only add the DataContextChanged subscription. That leaves the write-back problem untouched and keeps rebuilding bindings for no reason. A guard flag is the smallest thing that separates our own assignments from the user's.

For the bindings, I remember the object they were created for in a field. On a later Loaded with the same view model, the boxes are still refilled from it, as the comment on the Loaded handler promises, because the stored values could have been reset from elsewhere. The bindings are only created again when the view model differs. SetBinding replaces the existing binding on the same property, so switching from one view model to another needs no explicit clearing. I compare with ReferenceEquals, because view models are identified by instance here, not by value.

DataContext becoming null is the case the old code simply skipped. If that happens while loaded, I clear both bindings with BindingOperations.ClearBinding and forget the remembered object. I also empty both boxes through the guarded helper. This way no old profile's secret stays on screen, and no stale validation mark remains. On a first Loaded with a null DataContext this just sets two empty boxes to empty, with the write-back suppressed, so nothing visible changes there.

The direct cast stays. A DataContext of the wrong type still throws InvalidCastException, as it does now. It can now also throw from DataContextChanged once the control is loaded, which follows from watching that event at all. The order within a sync stays the same as before: fill first, then bind.

There is one side effect on validation. The old code's write-back on load raised a property change on the view model, and that probably made the binding re-validate. Now nothing is written, but a new binding is created right after the fill, and validation runs when a binding is established. For a reused view model the existing binding already holds the validation state from the last real change. So the error marks should look the same as before.

Comments have to follow. The header comment says the values are decrypted on Loaded and that each edit is written back. It should now say that a replaced DataContext is handled too and that only edits made in the boxes are written back. The Loaded summary says the bindings are created again each time, which will no longer be true. The comment in PasswordBox_PasswordChanged should state that fills are not written back. The new handler and the fill helper get short summaries in the file's style.

Concrete examples: a view model with ImapRawPassword stored as ciphertext A of "secret" and ImapRawClientSecret as ciphertext B of "xyz". Today, loading the tab leaves the view model holding two fresh encryptions of "secret" and "xyz". With the change it still holds A and B, and the boxes show "secret" and "xyz". If the user then types one more character, ImapRawPassword becomes EncryptText("secret1") as before. If the DataContext is then swapped to a view model whose password decrypts to "other", today the box still shows "secret1". With the change it shows "other", the bindings move to the new object, and the new object's stored values are left alone.

A test should cover four things. Loading the control does not change either stored value on the view model. Typing into a box still stores the encryption of the full box content. Replacing the DataContext while loaded refills both boxes and moves validation to the new view model, for example by having only the new one report an error for ImapRawPassword. Setting DataContext to null empties both boxes and clears Validation.HasError on them.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the general profile tab that keeps two PasswordBox fields in step with a
- * TabGeneralViewModel that stores their values encrypted. On Loaded the stored values are
- * decrypted into the boxes, and private attached properties are bound to the view model so its
- * validation can mark the boxes. Each edit is encrypted again and written back. Two result text
- * blocks announce their changes to assistive technology.
+ * TabGeneralViewModel that stores their values encrypted. On Loaded, and whenever the DataContext
+ * is replaced afterwards, the stored values are decrypted into the boxes, and private attached
+ * properties are bound to the current view model so its validation can mark the boxes. Only edits
+ * made in the boxes are encrypted again and written back. Two result text blocks announce their
+ * changes to assistive technology.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -32,6 +33,17 @@
             typeof(EAProfileTabGeneral));
 
         /// <summary>
+        /// Set while the boxes are filled from the view model, so that the PasswordChanged events
+        /// this causes do not write the same values back encrypted again.
+        /// </summary>
+        private bool isFillingPasswords;
+
+        /// <summary>
+        /// The view model the attached properties are currently bound to.
+        /// </summary>
+        private object boundDataContext;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EAProfileTabGeneral()
@@ -42,50 +54,103 @@
                 this.FlowDirection = System.Windows.FlowDirection.RightToLeft;
             }
             this.Loaded += EAProfileTabGeneral_Loaded;
+            this.DataContextChanged += EAProfileTabGeneral_DataContextChanged;
         }
 
         /// <summary>
         /// Loaded can be raised again when the control re-enters the visual tree, and each time the
-        /// boxes are refilled from the view model and the bindings are created again.
+        /// boxes are refilled from the view model. The bindings are only created again when the
+        /// view model differs from the one they were made for.
         /// </summary>
         private void EAProfileTabGeneral_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null)
+            SyncWithDataContext();
+        }
+
+        /// <summary>
+        /// The bindings use the DataContext as an explicit Source, so they do not follow a new
+        /// DataContext by themselves. Before the first Loaded the boxes are filled there; once the
+        /// control is loaded a replaced view model is shown at once.
+        /// </summary>
+        private void EAProfileTabGeneral_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsLoaded)
             {
-                var encryptor = new MessageSealerWrapper();
-                // The view model's stored values pass through SafeDecryptText before they are
-                // shown; the direct cast requires the DataContext to be a TabGeneralViewModel.
-                pwdBox.Password = encryptor.SafeDecryptText(((TabGeneralViewModel)this.DataContext).ImapRawPassword);
-                pwdClientSecretBox.Password = encryptor.SafeDecryptText(((TabGeneralViewModel)this.DataContext).ImapRawClientSecret);
+                SyncWithDataContext();
+            }
+        }
 
-                // With the source set to the DataContext, ValidatesOnDataErrors and
-                // NotifyOnValidationError let errors reported for this property mark the box and
-                // raise Validation.Error.
-                var pwdBidning = new Binding(ImapRawPasswordProperty.Name)
-                {
-                    Source = DataContext,
-                    ValidatesOnDataErrors = true,
-                    NotifyOnValidationError = true
-                };
-                pwdBox.SetBinding(ImapRawPasswordProperty, pwdBidning);
+        private void SyncWithDataContext()
+        {
+            if (this.DataContext == null)
+            {
+                // Without a view model there is nothing to show or validate against, so the
+                // previous profile's values and validation marks are not left in the boxes.
+                BindingOperations.ClearBinding(pwdBox, ImapRawPasswordProperty);
+                BindingOperations.ClearBinding(pwdClientSecretBox, ImapRawClientSecretProperty);
+                boundDataContext = null;
+                FillPasswordBoxes(string.Empty, string.Empty);
+                return;
+            }
 
-                var clientSecretBing = new Binding(ImapRawClientSecretProperty.Name)
-                {
-                    Source = DataContext,
-                    ValidatesOnDataErrors = true,
-                    NotifyOnValidationError = true
-                };
-                pwdClientSecretBox.SetBinding(ImapRawClientSecretProperty, clientSecretBing);
+            var encryptor = new MessageSealerWrapper();
+            // The view model's stored values pass through SafeDecryptText before they are
+            // shown; the direct cast requires the DataContext to be a TabGeneralViewModel.
+            var viewModel = (TabGeneralViewModel)this.DataContext;
+            FillPasswordBoxes(encryptor.SafeDecryptText(viewModel.ImapRawPassword),
+                encryptor.SafeDecryptText(viewModel.ImapRawClientSecret));
+
+            if (ReferenceEquals(boundDataContext, viewModel))
+            {
+                return;
+            }
+
+            // With the source set to the view model, ValidatesOnDataErrors and
+            // NotifyOnValidationError let errors reported for this property mark the box and
+            // raise Validation.Error. SetBinding replaces a binding made for an earlier view model.
+            var pwdBidning = new Binding(ImapRawPasswordProperty.Name)
+            {
+                Source = viewModel,
+                ValidatesOnDataErrors = true,
+                NotifyOnValidationError = true
+            };
+            pwdBox.SetBinding(ImapRawPasswordProperty, pwdBidning);
+
+            var clientSecretBing = new Binding(ImapRawClientSecretProperty.Name)
+            {
+                Source = viewModel,
+                ValidatesOnDataErrors = true,
+                NotifyOnValidationError = true
+            };
+            pwdClientSecretBox.SetBinding(ImapRawClientSecretProperty, clientSecretBing);
+            boundDataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Shows the given plain values without writing them back to the view model.
+        /// </summary>
+        private void FillPasswordBoxes(string password, string clientSecret)
+        {
+            isFillingPasswords = true;
+            try
+            {
+                pwdBox.Password = password;
+                pwdClientSecretBox.Password = clientSecret;
+            }
+            finally
+            {
+                isFillingPasswords = false;
             }
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             var pwdBox = sender as PasswordBox;
-            if (this.DataContext != null)
+            if (this.DataContext != null && !isFillingPasswords)
             {
-                // Every change encrypts the whole current password again and replaces the stored
-                // value, so the view model is only given encrypted text.
+                // Every change the user makes encrypts the whole current password again and
+                // replaces the stored value, so the view model is only given encrypted text.
+                // Changes caused by filling the box from the view model are not written back.
                 var encryptor = new MessageSealerWrapper();
                 ((TabGeneralViewModel)this.DataContext).ImapRawPassword = encryptor.EncryptText(pwdBox.Password);
             }
@@ -94,7 +159,7 @@
         private void ClientSecret_PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             var pwdBox = sender as PasswordBox;
-            if (this.DataContext != null)
+            if (this.DataContext != null && !isFillingPasswords)
             {
                 var encryptor = new MessageSealerWrapper();
                 ((TabGeneralViewModel)this.DataContext).ImapRawClientSecret = encryptor.EncryptText(pwdBox.Password);
